When the received connection requests are fetched without a pull gesture, nothing shows that loading is under way, and an empty list can claim there are no requests before the answer arrives. Show the loading spinner during every fetch, and the empty message only once it has finished.

Refresh hides _noContentView at its start and sets Refreshing to false at its end, but it never sets Refreshing to true. After a pull that is fine, because the gesture starts the spinner itself. A fetch begun from code, which is probably what happens when the screen opens with nothing cached, gets no spinner. ReloadData then decides the empty text purely on connections.Length == 0, so any reload that runs during the fetch brings the text straight back.

The spinner and the text need the same fact: whether a fetch is running. I could read _swipeContainer.Refreshing for that, but a SwipeRefreshLayout may not draw its spinner properly if it is switched on before its first layout, so I want to post that assignment. A posted assignment of plain true could land after a very quick fetch and leave the spinner turning forever. A field, _isRefreshing, avoids this: the posted action copies whatever the field holds when it runs. After a pull, the copy finds the spinner already on and changes nothing.

Holding the text back creates a second duty. If the only reload happens mid-fetch, nobody would show the text afterwards, so Refresh has to call ReloadData once the field is false again. That also covers a call that returns without the cache having changed, where today the text hidden at the start waits for some later reload. The cost is one more redraw from the cache per fetch. The two comments about when the list is redrawn and when the text appears need to follow.

Take 0 cached requests and a reload during the fetch: the present condition gives Visible, the new one gives Gone, and the closing reload gives Visible if the count is still 0. With 3 requests the text is Gone both ways. A test should pin down those cases, plus a fetch that completes before the posted action runs, which must leave the spinner off. FriendsFragment opens this screen through CreateIntent(Activity), and that call is unaffected.

@@ -125,9 +125,19 @@
 			ReloadData();
 		}
 
+		// True while Refresh waits for the server; read and written on the UI thread only.
+		bool _isRefreshing;
+
 		async Task Refresh(bool showHud)
 		{
+			_isRefreshing = true;
 			_noContentView.Visibility = ViewStates.Gone;
+			// Posted because the spinner may not be drawn properly before the first layout. The
+			// field is read when the action runs, so a fetch that is already over starts nothing.
+			_swipeContainer.Post(() =>
+			{
+				_swipeContainer.Refreshing = _isRefreshing;
+			});
 
 			// Refreshing is reset after the awaited call returns, so the spinner stops whatever
 			// the call's outcome.
@@ -136,12 +146,15 @@
 										  "",
 										  async (client) =>
 			{
-				// Only the cache is updated here; the list is redrawn when ReloadData runs, for
-				// example from CurrentUserUpdated or OnResume.
+				// Only the cache is updated here; the list is redrawn by the ReloadData call
+				// below, or earlier if CurrentUserUpdated or OnResume triggers one.
 				await CurrentUserManager.Instance.UpdateConnectionsAsync(true);
 			}, null);
 
+			_isRefreshing = false;
 			_swipeContainer.Refreshing = false;
+			// The empty-state text is held back during the fetch, so it is decided again now.
+			ReloadData();
 		}
 
 		void ReloadData()
@@ -153,9 +166,9 @@
 				var connections = CurrentUserManager.Instance.ConnectionsReceived;
 				_adapter.Clear();
 				_adapter.AddRange(connections);
-				// The empty-state text is shown only when the cached array has no entries, for
-				// example 0 requests shows it and 3 hide it.
-				_noContentView.Visibility = connections.Length == 0 ? ViewStates.Visible : ViewStates.Gone;
+				// The empty-state text is shown only when the cached array has no entries and no
+				// refresh is running, for example 0 requests shows it after the fetch and 3 hide it.
+				_noContentView.Visibility = connections.Length == 0 && !_isRefreshing ? ViewStates.Visible : ViewStates.Gone;
 			});
 		}
 
